Reading payments does not work for an installation whose Version is "2012". The payment query still takes the customer's name and address straight from the customer table, and the 2012 schema no longer keeps them there, so the database rejects the whole statement.

Payments should be readable on "2012" with the same selection rules, amounts and numbering as today, and with name, address and country taken from where 2012 stores them. Phone, email, and language may be absent for 2012. Every other version must get exactly the query text it gets now.

CreateSelectPaymentsCommand has one line of body: it hands the result of CreateSelectPaymentsQuery2009 to the connection, whatever Settings.Version holds. Its own summary says so, naming "2012" as included. That is fine only as long as the 2009 text is valid against a 2012 database, and I don't think it is.

The trouble sits in the select list. After the settlement and transaction columns, the query asks for cust.NAME, cust.STREET, cust.ZIPCODE and cust.CITY, where cust is CUSTTABLE. In the 2012 schema the customer row points to a party record for its name, and addresses live in separate postal address tables. SQL Server checks column names before it returns any row, so a single missing column sinks the statement. The outcome is an error for every range, not payments with blank names.

The rest of the query looks sound for 2012. It starts from CUSTSETTLEMENT, finds the settling transaction through TransRecId, and finds the settled one through OFFSETTRANSVOUCHER. Those links, the transaction type list and the voucher range describe what a payment is, and nothing about them should differ by version. So the need is a second source for the customer details, with the definition of a payment left alone.

I therefore want a separate CreateSelectPaymentsQuery2012 and a choice between the two in CreateSelectPaymentsCommand. The alternative is to put version conditionals inside the 2009 builder. That would touch the select list and the joins in several spots and make a method named 2009 produce 2012 text. Two builders, named by version, read better and keep the public 2009 method meaning what its name says.

A plain copy has its own cost, though. The sign of the amount and the list 0, 8, 15, 17 are rules, and two copies can drift apart. I move the leading columns into a constant, PaymentColumns, and the whole WHERE part into GetPaymentsWhereClause. What remains in each builder is the customer columns, the currency, payment date and KID columns, and the joins, and the customer columns and joins are where the versions disagree.

For the name I join DIRPARTYTABLE through cust.PARTY. For the address I go from the settled transaction's invoice number to CUSTINVOICEJOUR and from there to LOGISTICSPOSTALADDRESS by the journal's INVOICEPOSTALADDRESS, then to LOGISTICSADDRESSCOUNTRYREGION for the ISO country code. The 2012 invoice and open post queries probably take the same route, and I should check the column names against them. The payment then shows the address its invoice was sent to.

Another route would be the party's current primary address. That needs a validity period check on the address row, and it could give a payment a different address from the invoice it settles. Going through the journal avoids both. The price is that a payment settled against something other than a customer invoice has no journal row, so its address columns are null. The name still arrives, because it doesn't depend on the journal.

Row multiplication matters more here than in a header query, because each row carries an amount. If the journal join matched two rows for one settlement, the same payment would be reported twice. I match on invoice number, data area and the invoice account, so an equal number belonging to another customer can't attach itself. Two journals with the same number for the same customer would still double up; I consider that unlikely, but it is the case to look at first if totals ever disagree.

All the new joins are LEFT joins, so a missing party, journal or address never drops a payment. The join to the transaction itself is also LEFT, but the WHERE part tests t.DATAAREAID and t.TRANSTYPE, so a settlement without its transaction is still excluded. Both builders share that clause, so they agree on this.

Take Version "2012", DataAreaId "DAT" and a settlement of -250. Today the text contains cust.NAME Name and cust.STREET Address1 over CUSTTABLE, and the database refuses it, so nothing is read. With the new builder the text has p.NAME Name and addr.STREET Address1, still ends in a filter on LOWER(t.DATAAREAID) = 'dat', and the row comes back with Amount 250.

Now take Version "2009" with SqlFilter t.CURRENCYCODE = 'EUR' and StartDate 1 March 2024. The condition reads today as the area test, the type list, the filter in parentheses, the range on t.VOUCHER if there is one, and t.TRANSDATE >= '2024/03/01'. The shared clause builds those pieces in that order with the same spacing, and the constant ends with the line break that used to precede cust.NAME. The resulting string should be identical character for character.

SqlFilter deserves some care because it is inserted verbatim and depends on aliases. I keep s, t, i and cust with their present meaning, so a filter on the transaction or the customer carries over. The 2012 text adds jour, p, addr and country, which a filter may now use. A filter that leaves a column unqualified could become ambiguous with more tables in play, but no such filter can be working on 2012 payments at present, since the statement fails before it matters.

Phone, Email and CultureName are not selected for 2012. They would need further tables or columns whose use I'd want to settle for invoices as well, so I leave them out. The code that reads payment rows probably tolerates a missing optional column, and that has to be confirmed. The version test is exact equality with "2012"; any other string, null included, keeps the 2009 query. The summaries that claim one query for every version have to change along with this.

Tests can work on the strings alone, as both builders are public and return text. One should pin the full 2009 output for fixed settings, with and without SqlFilter and StartDate, to prove that nothing moved. Another should check that the 2012 text holds no cust.NAME or cust.STREET, keeps -s.SETTLEAMOUNTCUR, and ends with the same WHERE part as the 2009 text. A third should confirm that the command picks the right builder for "2012", "2009" and "4". Running the new statement against a real 2012 database remains necessary, since no string test proves that a column exists.

@@ -3,7 +3,8 @@
  * orders, payments and invoice lines from an ERP database, and feeds those commands into the fetch
  * flow of SqlImplementationBase through its overrides. CreateSelectInvoicesCommand picks one query
  * builder from the settings flags and the Version string, and CreateSelectInvoiceLinesCommand
- * picks a line query or returns null in the same way. Each builder joins a fixed column list with
+ * picks a line query or returns null in the same way. CreateSelectPaymentsCommand looks at the
+ * Version string alone. Each builder joins a fixed column list with
  * optional CASE flag columns, a data-area filter, the verbatim SqlFilter, a range condition from
  * AlphaNumericSqlRangeFilterBuilder and an optional start date. The only mutable state is the
  * employee name column, which FetchWcfInvoices detects through Configure before the base fetch
@@ -37,6 +38,20 @@
         /// Configure again before every fetch.
         /// </summary>
         private string _employeeNameField;
+
+        /// <summary>
+        /// Leading columns of every payment query, over s (settlement), t (its own transaction) and
+        /// i (the settled transaction). Amount is the settled amount negated, so a settlement of
+        /// -250 is reported as 250. The text ends in a comma and a line break.
+        /// </summary>
+        private const string PaymentColumns = @"SELECT 
+t.TXT AS Text, 
+t.TRANSTYPE VoucherTypeCode, 
+-s.SETTLEAMOUNTCUR as Amount,
+t.VOUCHER AS PaymentNumber, 
+i.INVOICE AS InvoiceNumber,
+t.ACCOUNTNUM CustomerNumber,
+";
 
         public DynamicsAxSqlImplementation(DynamicsAxSqlSettings settings) : base(settings)
         {
@@ -706,21 +721,14 @@
         }
 
         /// <summary>
-        /// Builds the payment query used for every version. Each CUSTSETTLEMENT row is linked to
+        /// Builds the payment query used for every version except "2012", which has its own builder
+        /// because customer data is stored differently there. Each CUSTSETTLEMENT row is linked to
         /// its own transaction through TransRecId, and to the transaction it settled through
         /// OFFSETTRANSVOUCHER; the INVOICE of that second transaction becomes InvoiceNumber.
         /// </summary>
         public string CreateSelectPaymentsQuery2009(Range range)
         {
-            // Amount is the settled amount negated, so a settlement of -250 is reported as 250.
-            var query = @"SELECT 
-t.TXT AS Text, 
-t.TRANSTYPE VoucherTypeCode, 
--s.SETTLEAMOUNTCUR as Amount,
-t.VOUCHER AS PaymentNumber, 
-i.INVOICE AS InvoiceNumber,
-t.ACCOUNTNUM CustomerNumber,
-cust.NAME Name,
+            var query = PaymentColumns + @"cust.NAME Name,
 cust.STREET Address1,
 RTRIM(LTRIM(cust.ZIPCODE)) ZipCode,
 RTRIM(LTRIM(cust.CITY)) City,
@@ -742,25 +750,7 @@
 "left outer join [CUSTTRANS] t ON LOWER(s.DATAAREAID) = LOWER(t.DATAAREAID) and s.TransRecId = t.RecId and s.AccountNum = t.AccountNum\r\n" +
 "LEFT OUTER JOIN [CUSTTABLE] cust on t.ACCOUNTNUM = cust.ACCOUNTNUM and LOWER(cust.DATAAREAID) = '" + Settings.CustomerDataAreaId.GetValueOrDefault(Settings.DataAreaId)?.ToLower() + "'\r\n" +
 "left outer join CUSTTRANS i ON i.VOUCHER = s.OFFSETTRANSVOUCHER and i.ACCOUNTNUM = s.ACCOUNTNUM AND LOWER(i.DATAAREAID) = LOWER(t.DATAAREAID)\r\n" +
-"WHERE LOWER(t.DATAAREAID) = '" + Settings.DataAreaId?.ToLower() + "' AND t.TRANSTYPE IN (0,8,15,17)";
-
-            if (!string.IsNullOrEmpty(Settings.SqlFilter))
-            {
-                query += " and (" + Settings.SqlFilter + ") ";
-            }
-
-            // Payments are ranged by voucher number.
-            var rangeBuilder = new AlphaNumericSqlRangeFilterBuilder("t.VOUCHER");
-            var rangeQuery = rangeBuilder.Get(range);
-            if (rangeQuery != null)
-            {
-                query += " and (" + rangeQuery + ")";
-            }
-
-            if (Settings.StartDate.HasValue)
-            {
-                query += String.Format(" AND t.TRANSDATE >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-            }
+GetPaymentsWhereClause(range);
 
             return query;
 
@@ -919,6 +909,39 @@
             cmd.CommandText = query;
             return cmd;
         }
+
+        /// <summary>
+        /// The 2012 payments follow the 2009 settlement links and filters but take the name from
+        /// DIRPARTYTABLE and the address from the postal address of the settled invoice's journal.
+        /// A payment settled against anything without a journal row has null address columns.
+        /// No CultureName, Phone or Email column is selected here.
+        /// </summary>
+        public string CreateSelectPaymentsQuery2012(Range range)
+        {
+            var query = PaymentColumns + @"p.NAME Name,
+addr.STREET Address1,
+RTRIM(LTRIM(addr.ZIPCODE)) ZipCode,
+RTRIM(LTRIM(addr.CITY)) City,
+country.ISOCODE CountryCode, 
+cust.CUSTGROUP CustomerGroup, 
+t.CURRENCYCODE CurrencyCode,
+t.TRANSDATE PaymentDate,
+t.PAYMID KID";
+
+            // The journal is matched on the account as well as the invoice number, so an equal
+            // number of another customer cannot repeat a payment row.
+            query += " FROM [CUSTSETTLEMENT] s \r\n" +
+"LEFT OUTER JOIN [CUSTTRANS] t ON LOWER(s.DATAAREAID) = LOWER(t.DATAAREAID) and s.TransRecId = t.RecId and s.AccountNum = t.AccountNum\r\n" +
+"LEFT OUTER JOIN [CUSTTABLE] cust on t.ACCOUNTNUM = cust.ACCOUNTNUM and LOWER(cust.DATAAREAID) = '" + Settings.CustomerDataAreaId.GetValueOrDefault(Settings.DataAreaId)?.ToLower() + "'\r\n" +
+"LEFT OUTER JOIN [CUSTTRANS] i ON i.VOUCHER = s.OFFSETTRANSVOUCHER and i.ACCOUNTNUM = s.ACCOUNTNUM AND LOWER(i.DATAAREAID) = LOWER(t.DATAAREAID)\r\n" +
+"LEFT OUTER JOIN [CUSTINVOICEJOUR] jour ON jour.INVOICEID = i.INVOICE AND jour.INVOICEACCOUNT = i.ACCOUNTNUM AND LOWER(jour.DATAAREAID) = LOWER(i.DATAAREAID)\r\n" +
+"LEFT OUTER JOIN [DIRPARTYTABLE] AS p ON cust.PARTY = p.RECID\r\n" +
+"LEFT OUTER JOIN [LOGISTICSPOSTALADDRESS] AS addr ON addr.RECID = jour.INVOICEPOSTALADDRESS\r\n" +
+"LEFT OUTER JOIN [LOGISTICSADDRESSCOUNTRYREGION] AS country ON country.COUNTRYREGIONID = addr.COUNTRYREGIONID\r\n" +
+GetPaymentsWhereClause(range);
+
+            return query;
+        }
         #endregion
 
         /// <summary>
@@ -927,11 +950,43 @@
         protected override bool RequiresFirstAndLastWithSameDigits => true;
 
         /// <summary>
-        /// The 2009 payment query serves every version, including "2012".
+        /// Only the exact string "2012" selects the 2012 payment query; the 2009 payment query
+        /// serves every other version.
         /// </summary>
         protected override IDbCommand CreateSelectPaymentsCommand(IDbConnection connection, IDbTransaction transaction, Range range)
         {
-            return connection.CreateCommand(transaction, CreateSelectPaymentsQuery2009(range));
+            var query = Settings.Version == "2012" ? CreateSelectPaymentsQuery2012(range) : CreateSelectPaymentsQuery2009(range);
+            return connection.CreateCommand(transaction, query);
+        }
+
+        /// <summary>
+        /// Conditions shared by the payment queries: data area, payment transaction types, the
+        /// verbatim SqlFilter, the range and the optional start date, all on the settlement's own
+        /// transaction t except for the SqlFilter.
+        /// </summary>
+        private string GetPaymentsWhereClause(Range range)
+        {
+            var clause = "WHERE LOWER(t.DATAAREAID) = '" + Settings.DataAreaId?.ToLower() + "' AND t.TRANSTYPE IN (0,8,15,17)";
+
+            if (!string.IsNullOrEmpty(Settings.SqlFilter))
+            {
+                clause += " and (" + Settings.SqlFilter + ") ";
+            }
+
+            // Payments are ranged by voucher number.
+            var rangeBuilder = new AlphaNumericSqlRangeFilterBuilder("t.VOUCHER");
+            var rangeQuery = rangeBuilder.Get(range);
+            if (rangeQuery != null)
+            {
+                clause += " and (" + rangeQuery + ")";
+            }
+
+            if (Settings.StartDate.HasValue)
+            {
+                clause += String.Format(" AND t.TRANSDATE >= '{0}'", Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            }
+
+            return clause;
         }
     }
 }
